The price-adjustment request carries flat values and three bands per price kind, but nothing in it says which value applies to a given price. Every consumer has to pick among thirty band fields by hand, and the meaning of a limit is written nowhere. Let the request itself answer, per price kind and current price, which adjustment applies. A price belongs to the first band, F1 to F3, whose limit is at or above it; a limit of 0 means an unused band. When nothing applies, that must differ from an adjustment of 0. The payload stays as it is.

The adjustment request is pure data today. It exposes two nested objects, ReajustePrecos for the flat values and ReajustePrecosPorFaixa for the banded ones, and the comment above them already warns that either may be null when left out of the payload. Which object counts, and which number inside it counts for a particular price, is left to whoever reads the request.

On the flat side that is a small burden, because there is one property per price kind. On the banded side it is not. The summary describes three bands, F1 to F3, for four price kinds and for the price table, each band pairing an adjustment value with a limit. That makes thirty decimals whose names differ only in the prefix, in the middle or in the last digit, so a consumer that handles every kind writes the same comparison fifteen times, and one mistyped suffix still compiles.

The second weakness is meaning. The summary says an unused band reads 0 rather than null, but it does not say what a limit is: whether it closes the band or opens it, or whether a price equal to it is inside. Two consumers can read the same payload and disagree at the boundary. The request type is the right place to settle that, because it is the one thing all of them share.

So I want the request to answer one question: for this price kind and this price, which adjustment applies? I introduce an enum, TipoPrecoReajuste, with the four price kinds plus TabelaPrecos, and an ObterReajuste method on each of the three types involved. The one on the outer request chooses between flat and banded values from ReajustePorFaixaValores and delegates to the matching nested object.

The band rule itself sits in one private static helper, SelecionaFaixa, which takes the price and three limit and adjustment pairs. The band type's ObterReajuste only maps a price kind to its six properties. The suffix-prone part is therefore written once, and the comparison exists in a single place rather than once per band and kind.

Take limits of 100, 500 and 2000 for the public price with adjustments of 10, 7 and 5. Under the present lines the type only hands back those six numbers, and a consumer must decide what they mean for a price of 100. Under the new lines a price of 80 gives 10, 100 also gives 10 because the limit is inclusive, 100.01 gives 7, and 2500 gives null because it lies above every limit.

The zero limit deserves care. If only F1 and F2 are filled, with 100 and 500, then FaixaValorPrecoPublicoF3 is 0 and a price of 600 finds no band. The sharper case is an empty F1 with F2 at 500: without the check for a limit above 0, a price of 0 would match F1 and return its meaningless adjustment. With the check it falls through to F2. A negative limit is ignored by the same condition.

I return a nullable decimal rather than 0 when nothing applies. A filled band may legitimately carry an adjustment of 0, meaning that prices in that range stay put, while null means that the payload holds no adjustment for that price at all. Collapsing both into 0 would hide a price that slipped past the last limit. The same null covers a missing nested object, through the null-conditional call, so a payload that omits it does not cause a null reference here.

The flat values have no price table counterpart: ReajustePrecosRequest offers the public, cash, warranty and alternative prices only. For TabelaPrecos the flat method therefore returns null instead of borrowing another field. The outer request does carry a separate percentage, but whether it is meant for the table is something I would only be guessing, so the method leaves it alone and the comment says that the flat object holds no table value.

I considered replacing the thirty properties with a list of band objects, which would be the tidier model. It would also change the payload that clients send and the property names that other code may read, for a gain that a method delivers just as well. I use methods rather than computed properties for a related reason: serializers work on properties, so a method adds nothing to the payload, and no attribute is needed to hide it.

I also stop short of computing the new price. The flat type's property names allow either an amount or a percentage, and choosing between them, then rounding, belongs to the repricing step. The repricing module already takes its other options straight from this request, such as EhAgendamento and CoeficienteICMS, and it can go on doing so; nothing it reads changes name, type or default. Moving its band handling over to the new method is a separate step.

Before that step, the module's current comparison has to be checked against the rule set here. It probably treats the limits as upper bounds too, but it may differ on the exact boundary or on prices above the last band. Since nothing calls the new method yet, a difference there does not alter any price today; it only matters at the moment a consumer switches.

Limits out of order are the remaining odd input. With F1 at 500 and F2 at 100, a price of 50 takes F1, because the bands are tried in their declared order, and F2 is never reached. I prefer that to sorting silently, since the numbering is what the user typed. An enum value outside the declared ones raises ArgumentOutOfRangeException in both nested types, so a bad cast is not mistaken for a missing adjustment as long as the nested object is present.

Tests should pin the boundary on both sides of a limit, the unused band in first and in last position, a price above every limit, and a filled band whose adjustment is 0 as distinct from null. Each price kind needs one case with distinct numbers in all three bands, because a crossed mapping is the likeliest mistake. On the outer request, the flag should be tried as true, false and null, with null behaving like false, and with the chosen nested object absent.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for the parts price-maintenance flow. A filter request selects stock items and a
  * response row reports each item's current prices. An update request extends the filter with the
- * adjustment options, the flat or banded adjustment values and the target price table.
+ * adjustment options, the flat or banded adjustment values and the target price table. Its
+ * ObterReajuste method tells which of those values applies to a given price.
  * PecItemEstoqueAtualizaRequest and PecItemEstoqueAtualizaModel carry the per-item prices after an
  * adjustment, and the model adds the price date. The remaining types hold permission flags,
  * pending item entries, tax rates and a validated item lookup, none of which has behavior; the
@@ -15,6 +16,18 @@
 
 namespace MelveLin.DTO.Models.Pecas
 {
+    /// <summary>
+    /// Price kinds that an adjustment can target. TabelaPrecos has banded values only.
+    /// </summary>
+    public enum TipoPrecoReajuste
+    {
+        PrecoPublico,
+        PrecoAVista,
+        PrecoGarantia,
+        PrecoAlternativo,
+        TabelaPrecos
+    }
+
     ///<summary>
     /// Class ConsultaPecItemEstoquePreAtualizaResquest.
     /// </summary>
@@ -69,6 +82,20 @@
         /// </summary>
         public ReajustePrecosRequest ReajustePrecos { get; set; }
         public ReajustePrecosPorFaixaRequest ReajustePrecosPorFaixa { get; set; }
+
+        /// <summary>
+        /// Returns the adjustment that applies to a price, taken from the bands when
+        /// ReajustePorFaixaValores is true and from the flat values otherwise. Null means that the
+        /// payload holds no adjustment for it, which is not the same as an adjustment of 0.
+        /// </summary>
+        public decimal? ObterReajuste(TipoPrecoReajuste tipoPreco, decimal preco)
+        {
+            if (ReajustePorFaixaValores.GetValueOrDefault())
+                return ReajustePrecosPorFaixa?.ObterReajuste(tipoPreco, preco);
+
+            return ReajustePrecos?.ObterReajuste(tipoPreco);
+        }
+
         public int? TabelaPreco { get; set; }
         public int? CopiarTabelaDe { get; set; }
         /// <summary>
@@ -105,11 +132,35 @@
         public decimal ValorOuPercentPrecoAVista { get; set; }
         public decimal ValorOuPercentPrecoGarantia { get; set; }
         public decimal ValorOuPercentPrecoAlternativo { get; set; }
+
+        /// <summary>
+        /// Returns the flat value of one price kind. There is no flat value for the price table, so
+        /// TabelaPrecos gives null.
+        /// </summary>
+        public decimal? ObterReajuste(TipoPrecoReajuste tipoPreco)
+        {
+            switch (tipoPreco)
+            {
+                case TipoPrecoReajuste.PrecoPublico:
+                    return ValorOuPercentPrecoPublicoAtual;
+                case TipoPrecoReajuste.PrecoAVista:
+                    return ValorOuPercentPrecoAVista;
+                case TipoPrecoReajuste.PrecoGarantia:
+                    return ValorOuPercentPrecoGarantia;
+                case TipoPrecoReajuste.PrecoAlternativo:
+                    return ValorOuPercentPrecoAlternativo;
+                case TipoPrecoReajuste.TabelaPrecos:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tipoPreco));
+            }
+        }
     }
     /// <summary>
     /// Three bands, F1 to F3, for each of four price kinds and for the price table, each band
     /// pairing an adjustment value with a band limit. All are non-nullable decimals, so an unused
-    /// band reads 0 rather than null.
+    /// band reads 0 rather than null. A limit is the highest price its band covers, and the bands
+    /// are tried in the order F1, F2, F3.
     /// </summary>
     public class ReajustePrecosPorFaixaRequest
     {
@@ -152,6 +203,60 @@
         public decimal FaixaValorTabelaPrecosF2 { get; set; }
         public decimal ValorOuPercentTabelaPrecosF3 { get; set; }
         public decimal FaixaValorTabelaPrecosF3 { get; set; }
+
+        /// <summary>
+        /// Returns the adjustment of the first band that covers the price, or null when the price
+        /// is above every limit in use.
+        /// </summary>
+        public decimal? ObterReajuste(TipoPrecoReajuste tipoPreco, decimal preco)
+        {
+            switch (tipoPreco)
+            {
+                case TipoPrecoReajuste.PrecoPublico:
+                    return SelecionaFaixa(preco,
+                        FaixaValorPrecoPublicoF1, ValorOuPercentPrecoPublicoF1,
+                        FaixaValorPrecoPublicoF2, ValorOuPercentPrecoPublicoF2,
+                        FaixaValorPrecoPublicoF3, ValorOuPercentPrecoPublicoF3);
+                case TipoPrecoReajuste.PrecoAVista:
+                    return SelecionaFaixa(preco,
+                        FaixaValorPrecoAVistaF1, ValorOuPercentPrecoAVistaF1,
+                        FaixaValorPrecoAVistaF2, ValorOuPercentPrecoAVistaF2,
+                        FaixaValorPrecoAVistaF3, ValorOuPercentPrecoAVistaF3);
+                case TipoPrecoReajuste.PrecoGarantia:
+                    return SelecionaFaixa(preco,
+                        FaixaValorPrecoGarantiaF1, ValorOuPercentPrecoGarantiaF1,
+                        FaixaValorPrecoGarantiaF2, ValorOuPercentPrecoGarantiaF2,
+                        FaixaValorPrecoGarantiaF3, ValorOuPercentPrecoGarantiaF3);
+                case TipoPrecoReajuste.PrecoAlternativo:
+                    return SelecionaFaixa(preco,
+                        FaixaValorPrecoAlternativoF1, ValorOuPercentPrecoAlternativoF1,
+                        FaixaValorPrecoAlternativoF2, ValorOuPercentPrecoAlternativoF2,
+                        FaixaValorPrecoAlternativoF3, ValorOuPercentPrecoAlternativoF3);
+                case TipoPrecoReajuste.TabelaPrecos:
+                    return SelecionaFaixa(preco,
+                        FaixaValorTabelaPrecosF1, ValorOuPercentTabelaPrecosF1,
+                        FaixaValorTabelaPrecosF2, ValorOuPercentTabelaPrecosF2,
+                        FaixaValorTabelaPrecosF3, ValorOuPercentTabelaPrecosF3);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tipoPreco));
+            }
+        }
+
+        // A band whose limit is not above 0 is unused and never matches.
+        private static decimal? SelecionaFaixa(decimal preco,
+            decimal faixaF1, decimal reajusteF1,
+            decimal faixaF2, decimal reajusteF2,
+            decimal faixaF3, decimal reajusteF3)
+        {
+            if (faixaF1 > 0 && preco <= faixaF1)
+                return reajusteF1;
+            if (faixaF2 > 0 && preco <= faixaF2)
+                return reajusteF2;
+            if (faixaF3 > 0 && preco <= faixaF3)
+                return reajusteF3;
+
+            return null;
+        }
     }
 
     /// <summary>
